The level group view breaks when it is created from code instead of being set up in a scene. Its flag keys are built in Awake from the config's name, and OnEnable uses the config straight away, so a component added at runtime whose config is assigned afterwards throws at once. Assigning a new config later is never picked up. A group with an empty name also shares its reward flags with every other unnamed group. The view should accept a config that arrives late, show a safe locked state until then, and never pay or block rewards through a shared, nameless key.

Today Awake does two jobs. It appends `this.config.LevelGroupName` to the two key prefixes, and it sets the reward amounts. OnEnable then adds `OnCompleted` to `this.config.OnFullyUnlocked`, copies the group name, updates the text, reads `config.CheckUnlockedState()` and applies the locked or unlocked artwork. OnDisable removes the handler from `this.config`. Every one of these steps assumes the serialized `config` is already filled in when the component wakes up.

That holds for a component placed in a scene with the field set in the inspector. It does not hold for the menu code that builds its buttons at runtime. It calls `Ui.Add<ShowLevelGroupInformation>(button.gameObject)`, which probably wraps AddComponent. With AddComponent, Awake runs, and on an active object OnEnable runs too, before the call returns. The caller can only set `Config` after that. So Awake reads `this.config.LevelGroupName` on a null reference and throws, OnEnable throws on the event subscription, and once the caller does assign `Config`, the setter just stores the field. Nothing subscribes, nothing is displayed, and the key prefixes are never completed.

Because the name is appended to the field inside Awake, the key is also frozen to whatever config existed at that moment. If the config changed later, the flags would still be read and written under the old group's name. That points me to building the key at the point of use, from whatever config is current, and not mutating the prefix fields at all.

The empty name problem comes from the same concatenation. With a config whose `LevelGroupName` is "" or only spaces, the key becomes "NCFWS_PREFIX_" (or the prefix plus spaces). Every unnamed group lands on that one key. Completing the first such group with all stars pays 2000 and sets the flag, and every other unnamed group then reads the flag as already shown and pays nothing. A null name is the same case, because string concatenation treats null as empty.

I introduce a single private helper that takes a prefix and returns the prefix plus the current config's group name. It returns null when there is no config or when the name is null, empty or whitespace. I check whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, to stay safe on older runtime profiles. Two small helpers read and write a 1/0 int under such a key. A null key reads as false and is never written. The two public `Showed…` properties keep their names and types and now go through these helpers. For any group with a proper name the stored key is exactly what it was, so existing saves keep working. For "Desert" the keys are still "NCFWS_PREFIX_Desert" and "NCNWS_PREFIX_Desert".

The reading-as-false rule is only safe if nothing pays when there is no key. Otherwise `OnCompleted` would see false, pay, fail to store the flag, and pay again on every completion. So `OnCompleted` keeps its existing `Debug.Log` line and then checks for a usable key. Without one it logs a warning and returns before either branch. I considered paying anyway and just not remembering it, but repeatable money is worse than a missing reward. A misnamed config is a content error that the warning makes visible. Named groups behave exactly as now. They pay 100 the first time without all stars and 2000 the first time with all stars, and they raise notification IDs 3 and 2 respectively.

For the subscription, I move the body of OnEnable into a refresh method that both OnEnable and the `Config` setter can call. It remembers which config it actually attached `OnCompleted` to in a private field. OnDisable and any config change detach from that remembered config, not from whatever `config` happens to hold now. Without that, assigning a new config while enabled would try to remove the handler from the new config and leave it attached to the old one, so a completion on the old group would still pay out under the new group's keys. The refresh only resubscribes when the remembered config differs from the current one, which keeps the existing promise that repeated enables never add the handler twice.

The `Config` setter becomes a full property body. It returns early when the same config is assigned again. Otherwise it stores the value and, if `isActiveAndEnabled`, calls the refresh, which unhooks the old config, hooks the new one and redraws the name and artwork. If the component is disabled, the setter only stores the value, and the next OnEnable does the rest. That matches how the scene-placed case already works.

When the refresh finds no config, it clears the stored name, updates the text, sets `unlocked` to false and applies the locked artwork before returning. `HandleUnlocked` already gives a locked group `LockedImage` and a fully transparent name colour, so the button looks like a locked group until its config arrives. It does not show stale text, and it does not throw. Any earlier subscription has already been dropped by the unsubscribe step, or there never was one.

Awake keeps only the reward amounts, and its comment now says why the keys are not built there. The doc comments for the prefixes and for the flag properties are rewritten, because the prefix comment states that Awake appends the name and that the properties depend on Awake having run, and neither stays true. The header comment at the top of the file describes Awake building the keys and OnEnable subscribing, so it needs the same correction, plus a mention of the locked fallback and the no-reward rule for unnamed groups.

As a worked example, take a runtime-added component on an active button, followed by `group.Config = forestConfig` where the name is "Forest" and the group is unlocked. Today Awake throws a NullReferenceException and the view never shows anything. With the new code, Awake only sets the rewards. OnEnable finds no config and shows the locked sprite with transparent text. The assignment then subscribes to `forestConfig`, sets the text to "Forest", reads the unlock state as true, and switches to `UnlockedImage` with an opaque white name. A later all-stars completion pays 2000 once under "NCFWS_PREFIX_Forest".

The remaining edge cases are mostly about Unity's object lifetime. If a subscribed config asset is destroyed, Unity's overloaded null check reports it as null, and I skip the removal. I still clear the remembered reference so the next config can be attached cleanly. Setting `Config` to null while enabled unhooks the old config and falls back to the locked, nameless view.

Tests should pin down several things. A component created without a config must enable without throwing and show the locked sprite. Assigning a config while enabled must subscribe exactly once and display its name and state. Swapping configs while enabled must leave the old config's event without the handler. Disable followed by enable must not double the handler, checked by raising the event once and seeing a single payment. A named group must read and write the same PlayerPrefs keys as before. A group with an empty or whitespace name must pay nothing, write nothing and report both flags as false.

@@ -1,8 +1,10 @@
 /*
  * Displays a race level group's name and its locked or unlocked artwork, and pays a one-time
- * reward when the group's config reports it fully unlocked. Awake builds PlayerPrefs keys for each
- * group from its name. OnEnable subscribes to the config's OnFullyUnlocked event, refreshes the
- * name and reads the unlock state; OnDisable unsubscribes. The completion handler checks and sets
+ * reward when the group's config reports it fully unlocked. PlayerPrefs keys for each group are
+ * built from the current config's name when they are used. OnEnable, or assigning a config while
+ * enabled, subscribes to the config's OnFullyUnlocked event, refreshes the name and reads the unlock
+ * state; OnDisable unsubscribes. A missing config shows the group locked and nameless. The
+ * completion handler pays nothing for a group without a usable name, and otherwise checks and sets
  * a saved flag before adding money and raising a notification through the event system.
  */
 using TorviMex.Core;
@@ -23,8 +25,14 @@
         private string lvlGrpName;
 
         /// <summary>
-        /// Key prefixes; Awake appends the group's name so each group keeps its own flags, and the
-        /// properties below depend on Awake having run.
+        /// The config whose OnFullyUnlocked event currently has OnCompleted attached, so the handler
+        /// is always removed from the same config it was added to.
+        /// </summary>
+        private RaceLevelGroupConfig subscribedConfig;
+
+        /// <summary>
+        /// Key prefixes; the current config's group name is appended whenever a flag is read or
+        /// written, so each group keeps its own flags. A group without a usable name has no keys.
         /// </summary>
         private string notificationCompletedFWSPrefix = "NCFWS_PREFIX_";
         private string notificationCompletedNWSPrefix = "NCNWS_PREFIX_";
@@ -46,22 +54,70 @@
 
         #region Properties
 
-        public RaceLevelGroupConfig Config { get { return this.config; } set { this.config = value; } }
+        public RaceLevelGroupConfig Config
+        {
+            get { return this.config; }
+            set
+            {
+                if (this.config == value)
+                    return;
+
+                this.config = value;
+
+                // A config assigned after the component was enabled (for example when the component
+                // is added at runtime) is hooked up and displayed right away.
+                if (this.isActiveAndEnabled)
+                {
+                    Refresh();
+                }
+            }
+        }
 
         #region Notification properties
 
         /// <summary>
-        /// Stored in PlayerPrefs as 1 or 0; a missing key reads as false.
+        /// Stored in PlayerPrefs as 1 or 0; a missing key reads as false. Without a config or a
+        /// usable group name there is no key: the flag reads as false and is not written.
         /// </summary>
         public bool ShowedNotificationCompletedWithFullStars
         {
-            get { return PlayerPrefs.GetInt(this.notificationCompletedFWSPrefix, 0) == 1 ? true : false; }
-            set { PlayerPrefs.SetInt(this.notificationCompletedFWSPrefix, value == true ? 1 : 0); }
+            get { return ReadFlag(BuildKey(this.notificationCompletedFWSPrefix)); }
+            set { WriteFlag(BuildKey(this.notificationCompletedFWSPrefix), value); }
         }
         public bool ShowedNotificationCompletedNotFullStars
         {
-            get { return PlayerPrefs.GetInt(this.notificationCompletedNWSPrefix, 0) == 1 ? true : false; }
-            set { PlayerPrefs.SetInt(this.notificationCompletedNWSPrefix, value == true ? 1 : 0); }
+            get { return ReadFlag(BuildKey(this.notificationCompletedNWSPrefix)); }
+            set { WriteFlag(BuildKey(this.notificationCompletedNWSPrefix), value); }
+        }
+
+        /// <summary>
+        /// Builds the PlayerPrefs key for a prefix, or returns null when there is no config or its
+        /// group name is empty, since such a key would be shared by every unnamed group.
+        /// </summary>
+        private string BuildKey(string prefix)
+        {
+            if (this.config == null)
+                return null;
+
+            string groupName = this.config.LevelGroupName;
+            if (string.IsNullOrEmpty(groupName) || groupName.Trim().Length == 0)
+                return null;
+
+            return prefix + groupName;
+        }
+
+        private bool ReadFlag(string key)
+        {
+            if (key == null)
+                return false;
+            return PlayerPrefs.GetInt(key, 0) == 1 ? true : false;
+        }
+
+        private void WriteFlag(string key, bool value)
+        {
+            if (key == null)
+                return;
+            PlayerPrefs.SetInt(key, value == true ? 1 : 0);
         }
 
         #endregion
@@ -72,19 +128,44 @@
 
         void Awake()
         {
-            this.notificationCompletedFWSPrefix += this.config.LevelGroupName;
-            this.notificationCompletedNWSPrefix += this.config.LevelGroupName;
-
-            // Money added on completion: 2000 with all stars, 100 otherwise.
+            // Money added on completion: 2000 with all stars, 100 otherwise. The flag keys are
+            // built from the config when used, because the config may only be assigned after Awake.
             this.RewardFullyCompleted = 2000;
             this.RewardNotFullyCompleted = 100;
         }
 
         void OnEnable()
         {
-            // The handler is removed again in OnDisable, so only enabled views react and repeated
-            // enables don't add it twice.
-            this.config.OnFullyUnlocked += OnCompleted;
+            Refresh();
+        }
+
+        void OnDisable()
+        {
+            Unsubscribe();
+        }
+        #endregion
+        private void Refresh()
+        {
+            if (this.config == null)
+            {
+                // Nothing to show yet: keep the view locked and nameless until a config arrives.
+                Unsubscribe();
+                lvlGrpName = string.Empty;
+                UpdateInformation();
+
+                unlocked = false;
+                HandleUnlocked();
+                return;
+            }
+
+            // The handler is removed again in OnDisable or when the config changes, so only enabled
+            // views react and repeated enables don't add it twice.
+            if (this.subscribedConfig != this.config)
+            {
+                Unsubscribe();
+                this.config.OnFullyUnlocked += OnCompleted;
+                this.subscribedConfig = this.config;
+            }
             lvlGrpName = this.config.LevelGroupName;
             UpdateInformation();
 
@@ -92,11 +173,15 @@
             HandleUnlocked();
         }
 
-        void OnDisable()
-        {
-            this.config.OnFullyUnlocked -= OnCompleted;
-        }
-        #endregion
+        private void Unsubscribe()
+        {
+            if (this.subscribedConfig != null)
+            {
+                this.subscribedConfig.OnFullyUnlocked -= OnCompleted;
+            }
+            this.subscribedConfig = null;
+        }
+
         private void UpdateInformation()
         {
             if (this.LevelGroupName != null)
@@ -131,6 +216,13 @@
         private void OnCompleted(bool allStars)
         {
             Debug.Log("allStars: " + allStars);
+            if (BuildKey(this.notificationCompletedFWSPrefix) == null)
+            {
+                // Without a group name the flags cannot be stored per group, so paying here could
+                // repeat on every completion; skip the reward instead.
+                Debug.LogWarning("Level group has no name; completion reward skipped.");
+                return;
+            }
             // The two flags are separate. A group first completed without all stars pays 100, and
             // completing it later with all stars pays 2000 more; repeating either outcome pays
             // nothing.
